The three sign-in exchanges zwcymdsa, zwcymdsb and zwcymdsf always turn the user name and password into bytes with Encoding.Default. For anything beyond ASCII, the bytes sent therefore depend on the runtime and machine, and a caller who knows what the server expects has no way to say so. Let a caller choose the text encoding when creating any of these three. Creating them without a choice must keep today's bytes exactly, and passing a null encoding should be refused at once. The access-token exchange stays UTF-8, and comments should match the new behaviour.

Three of the step types here convert credentials to bytes by calling Encoding.Default directly. In zwcymdsa this happens twice, once for the password handed to zwcymdsr.zrqiauox and once for the finished reply text. In zwcymdsb it happens for the user name and again for the password. In zwcymdsf both values are converted in zpoennrb before they are packed into one array. None of these places offers a way to use anything else.

Encoding.Default is not one fixed thing. On .NET Framework it is the ANSI code page of the machine, while on current .NET it is UTF-8. The existing comment in zwcymdsa already concedes that the result for non-ASCII passwords depends on the platform default. So the same account details can produce different bytes on two machines, and the server sees only the bytes. The party that knows which form the server stores is the caller, and today the caller has no say.

The need runs in both directions. Code running where the default is a Windows code page may face a server that expects UTF-8. Code running where the default is UTF-8 may face an older server that compares against Latin-1 bytes. Replacing Encoding.Default with Encoding.UTF8 throughout would settle the first case, make the second impossible, and silently alter what existing callers send. An option covers both and leaves the default alone.

A concrete case in zwcymdsb is the password é. With Windows-1252 as the default, the present line yields the single byte E9, whose Base64 form is 6Q==. The same line on a runtime whose default is UTF-8 yields C3 A9, which becomes w6k=. Once the type is created with Encoding.UTF8, the value is w6k= on either machine, and with a Latin-1 encoding it is 6Q== on either machine. Created without an argument, it gives whatever it gives now.

For zwcymdsf, take user ab and password é. Under a Windows-1252 default the packed array is 00 61 62 00 E9, five bytes, while with UTF-8 chosen it is 00 61 62 00 C3 A9, six bytes. The comment beneath the conversion works through ab and c as 0, 'a', 'b', 0, 'c'. That example stays correct for any encoding that keeps ASCII as single bytes, so it can stand as it is.

I want the choice made at construction. In zwcymdsf the conversion runs inside zpoennrb, so a property set after that call would have no effect there, whereas in zwcymdsa and zwcymdsb the conversion runs later, in zpoennrd. A settable property would therefore have different deadlines in different types. A constructor argument is fixed before either method can run, which removes the question of ordering altogether.

Adding a parameter to zpoennrb is the other option the code suggests, since that is where the credentials arrive. But these classes implement zwcymdsg, and that method is presumably called through it. Widening it would push an encoding argument onto step types for which it has no meaning, including the access-token one, which already fixes UTF-8. Keeping the choice in the constructors leaves the shared contract alone.

Each type keeps a parameterless constructor that passes Encoding.Default to the new one. That matters because declaring a constructor with an argument removes the implicit parameterless one, and any code that creates these types today probably relies on it. With both present, such code still compiles and still converts with Encoding.Default. The callers I know of elsewhere in the program use zwcymdrz and zwcymdsh, and neither of those types is involved here.

In zwcymdsa a single encoding serves both conversions. The password bytes feed the computed value, and the user name then travels in the reply text beside that value. If only the password followed the caller's choice, a non-ASCII user name would still go out in the platform default, and the two halves of one login would disagree. I see no use in letting them differ, so one stored field covers both calls, and the comments there need to speak of that field.

A null encoding needs an answer, because the new parameter makes it possible. Falling back to Encoding.Default would hide a caller's failed lookup behind exactly the machine-dependent behaviour that caller is trying to avoid. Leaving it unchecked would surface as a NullReferenceException in the middle of an exchange, and in zwcymdsa that would come after challengeAnswered has been set. Throwing ArgumentNullException from the constructor reports the mistake where it is made.

Not every Encoding suits these exchanges. UTF-16 would put zero bytes inside the values, and zwcymdsf uses a zero byte to separate the user from the password. It would also widen every character of the zwcymdsa reply. I state in the constructor comments that ASCII must remain single bytes, and do not try to test for it, since the caller is making a deliberate choice. Characters the chosen encoding cannot represent follow that encoding's own fallback, so a caller wanting an error can supply one with an exception fallback. GetBytes on a string adds no byte order mark, so Encoding.UTF8 is safe to pass.

Two comments outside the conversions go stale. The summary of zwcymdsb says each value is Base64-encoded with Encoding.Default, which becomes true only when no encoding is given. The remark in the access-token type says the other step types encode with Encoding.Default, which would mislead in the same way. Both need rewording, while the UTF-8 conversion in that last type stays as it is.

I considered a common base class to hold the encoding and its null check, as the three constructors are nearly identical. Each type already declares its own userName and password fields, though, and a base class for one more field would reshape the hierarchy for little gain. Repeating a short constructor fits how these types are written and lets each comment say precisely which values its encoding applies to.

Tests should pin both sides. For each type, an instance created without an argument must give the same output as one created with Encoding.Default. With UTF-8 and with Latin-1 passed explicitly, the é example must give w6k= and 6Q== inside the zwcymdsb reply. For zwcymdsf the decoded block should match the byte sequences above. For zwcymdsa a non-ASCII user name should decode back correctly with the chosen encoding, and an é password should give different computed values under the two encodings. Finally, null must raise ArgumentNullException from all three constructors.

@@ -98,6 +98,29 @@
         private string userName = "";
         private string password = "";
         private bool challengeAnswered;
+        private Encoding credentialEncoding;
+
+        /// <summary>
+        /// Converts the credentials with Encoding.Default.
+        /// </summary>
+        public zwcymdsa()
+            : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Converts the password and the reply text, which holds the user name, with the given
+        /// encoding; it must keep ASCII characters as single bytes.
+        /// </summary>
+        public zwcymdsa(Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(credentialEncoding));
+            }
+
+            this.credentialEncoding = credentialEncoding;
+        }
 
         /// <summary>
         /// Only stores the credentials; the returned command is fixed text and carries neither of
@@ -131,19 +154,20 @@
             // The flag is set before the reply is computed, so a call that throws after this point
             // still counts, and the next call is refused.
             challengeAnswered = true;
-            // The password bytes come from Encoding.Default, so the result for non-ASCII passwords
-            // depends on the platform default encoding.
-            str = zwcymdsr.zrqiauox(Encoding.Default.GetBytes(password), buffer);
+            // The password bytes come from credentialEncoding, so the result for non-ASCII
+            // passwords depends on the platform default encoding unless the caller chose one.
+            str = zwcymdsr.zrqiauox(credentialEncoding.GetBytes(password), buffer);
             string reply = string.Format(wcymdtx.zgnkpfjh(38838), this.userName, str);
-            // The user name and the computed value go into one text, which is then Base64-encoded
-            // with Encoding.Default and wrapped in the reply format.
-            return string.Format(wcymdtx.zgnkpfjh(38734), Convert.ToBase64String(Encoding.Default.GetBytes(reply)));
+            // The user name and the computed value go into one text, which is then converted with
+            // the same encoding, Base64-encoded and wrapped in the reply format.
+            return string.Format(wcymdtx.zgnkpfjh(38734), Convert.ToBase64String(credentialEncoding.GetBytes(reply)));
         }
     }
 
     /// <summary>
     /// Two-step exchange that never reads the server response: the first zpoennrd returns the user
-    /// name and the second the password, each Base64-encoded with Encoding.Default, and a third
+    /// name and the second the password, each converted with the encoding chosen at construction
+    /// (Encoding.Default if none was chosen) and Base64-encoded, and a third
     /// call throws.
     /// </summary>
     internal class zwcymdsb : zwcymdsg
@@ -152,6 +176,29 @@
         private string password = "";
         private bool userNameSent;
         private bool passwordSent;
+        private Encoding credentialEncoding;
+
+        /// <summary>
+        /// Converts the credentials with Encoding.Default.
+        /// </summary>
+        public zwcymdsb()
+            : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Converts the user name and the password with the given encoding; it must keep ASCII
+        /// characters as single bytes.
+        /// </summary>
+        public zwcymdsb(Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(credentialEncoding));
+            }
+
+            this.credentialEncoding = credentialEncoding;
+        }
 
         public string zpoennrb(string userName, string password)
         {
@@ -171,13 +218,13 @@
             if (!userNameSent)
             {
                 userNameSent = true;
-                buffer = Encoding.Default.GetBytes(this.userName);
+                buffer = credentialEncoding.GetBytes(this.userName);
                 return string.Format(wcymdtx.zgnkpfjh(38252), Convert.ToBase64String(buffer));
             }
 
             if (!passwordSent)
             {
-                buffer = Encoding.Default.GetBytes(password);
+                buffer = credentialEncoding.GetBytes(password);
                 passwordSent = true;
                 return string.Format(wcymdtx.zgnkpfjh(38252), Convert.ToBase64String(buffer));
             }
@@ -292,7 +339,8 @@
         public string zpoennrb(string userName, string accessToken)
         {
             string a = string.Format(wcymdtx.zgnkpfjh(38020), userName, accessToken);
-            // Uses UTF-8 here, while the other step types encode with Encoding.Default.
+            // Always uses UTF-8 here, while the step types that accept an encoding fall back to
+            // Encoding.Default when the caller chooses none.
             byte[] bytes = Encoding.UTF8.GetBytes(a);
             return string.Format(wcymdtx.zgnkpfjh(38057), Convert.ToBase64String(bytes));
         }
@@ -319,6 +367,29 @@
         private string userName = "";
         private string password = "";
         private string encodedCredentials = "";
+        private Encoding credentialEncoding;
+
+        /// <summary>
+        /// Converts the credentials with Encoding.Default.
+        /// </summary>
+        public zwcymdsf()
+            : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Converts the user name and the password with the given encoding; it must keep ASCII
+        /// characters as single bytes, because a zero byte separates the two values.
+        /// </summary>
+        public zwcymdsf(Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(credentialEncoding));
+            }
+
+            this.credentialEncoding = credentialEncoding;
+        }
 
         public string zpoennrb(string userName, string password)
         {
@@ -327,8 +398,8 @@
             byte[] buffer2;
             this.userName = userName;
             this.password = password;
-            userBytes = Encoding.Default.GetBytes(this.userName);
-            bytes = Encoding.Default.GetBytes(this.password);
+            userBytes = credentialEncoding.GetBytes(this.userName);
+            bytes = credentialEncoding.GetBytes(this.password);
             // New byte arrays start zeroed, so the layout is a zero byte, then the user bytes,
             // then a zero byte, then the password bytes; for user "ab" and password "c" that is 2
             // + 1 + 2 = 5 bytes: 0, 'a', 'b', 0, 'c'.
